The output format page always lists every format that can be saved, and a host has no way to narrow that list. Some workflows only make sense for a few formats, such as a web export that should offer only JPEG or GIF. Today the user can still pick anything, and the host has to reject the choice later. The page should let its host limit the list to formats given by file extension, and change or lift that limit at any time. A choice that is still allowed should stay selected, and the correct settings group should always be shown, even when nothing ends up listed.

PopulateDropDowns fills _formats by walking _supportedFormats.Formats and adding every entry whose CanSave is true. When anything is listed, it then selects whatever _supportedFormats.GetSupportedFormat(".jpg") returns. This runs once, from the constructor. The only public access to the list is CustomFormat. Its setter only selects an entry that is already listed and leaves the selection alone otherwise, so a host cannot shape the list at all. The narrowing has to happen inside the page.

I will describe the limit by extension strings, the same way the page already finds its JPEG, GIF and TIFF entries, and match by Equals against the lookup result. That way I rely on nothing about SupportedFormat beyond CanSave and Equals, which this code already uses. An unknown extension probably looks up to null, and Equals(null) is false, so it simply matches nothing. Null, the default, means no limit. The constructor path then behaves exactly as it does now.

To re-fill the list at runtime, I split PopulateDropDowns into PopulateFormats and PopulateGifPalettes and keep PopulateDropDowns as the caller of both. The GIF palette list must not be rebuilt when the limit changes, because that would reset GifPalette to index 0 behind the host's back. Splitting the method keeps the palette code as it is instead of copying the format loop into a second place. PopulateFormats reads the current SelectedItem before clearing the list, and it adds the IsAllowed check next to CanSave.

After the list is rebuilt, the earlier choice is selected again when it is still listed. That works because ComboBox.SelectedItem finds the entry by Equals and does nothing when no entry matches. If the earlier choice is gone, JPEG is tried as before. Only when a limit is set and JPEG is also missing does the page fall back to index 0. I keep that fallback behind the limit on purpose, so that with no limit a format set without JPEG still starts with nothing selected, as it does today.

UpdateControlsState currently assumes a selection and would throw at selectedFormat.Equals if nothing were selected. A limit that matches nothing, such as an empty array or only unknown extensions, leaves the list empty. In that case the previously visible group would stay on screen. So a null selection now just leaves all three groups hidden; the hide calls already run before the checks. The JPEG radio handling below is unaffected. The setter calls UpdateControlsState itself, because an empty list raises no SelectedIndexChanged. Making the method safe for null also covers the case where clearing the items ever raises the event mid-rebuild.

First example: the page is built, so JPEG is selected and the JPEG group shows, and the host then limits to ".gif" and ".tif". Today this cannot be expressed, and all savable formats stay offered. With the limit, the list holds only the savable entries equal to the GIF and TIFF lookups. JPEG is neither the previous choice that can be kept nor listed, so index 0 is chosen. That is whichever of the two comes first in the Formats collection. SelectedIndexChanged fires, and that format's group becomes visible.

Second example: with GIF selected, a limit of ".jpg" and ".gif" keeps GIF selected and the GIF group visible. GifInterlace and GifPalette keep their values. Setting the limit back to null restores every savable format, and GIF remains chosen. An empty array gives a null CustomFormat and no visible group, which matches what the getter already documents for an empty list.

I also update the comments that the change would make false: the loop comment, the "nothing is selected" note and the "null selection throws" remark in UpdateControlsState. Existing callers never set the limit, so construction, CustomFormat and the JPEG and GIF settings behave as before, and the current tests should still pass. A new test should pin three things. Limiting to ".gif" selects the entry equal to the GIF lookup. Lifting the limit keeps that selection. An empty limit leaves CustomFormat null without throwing.

@@ -63,6 +63,11 @@
 		/// formats.
 		/// </summary>
 		private GalsaDex.Framework.Imaging.IO.SupportedFormats _supportedFormats = new SupportedFormats();
+
+		/// <summary>
+		/// Extensions the format list is limited to, or null to offer every format that can be saved.
+		/// </summary>
+		private string[] _allowedExtensions = null;
 		
 		/// <summary>
 		/// Passes the default prompt, so both constructors share the same setup in Constructor.
@@ -88,8 +93,36 @@
 		}
 
 
+		/// <summary>
+		/// True when no limit is set, or when an allowed extension looks up a format equal to this one.
+		/// </summary>
+		private bool IsAllowed(SupportedFormat format)
+		{
+			if (_allowedExtensions == null)
+			{
+				return true;
+			}
+
+			foreach (string extension in _allowedExtensions)
+			{
+				if (format.Equals(_supportedFormats.GetSupportedFormat(extension)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void PopulateDropDowns()
 		{
+			PopulateFormats();
+			PopulateGifPalettes();
+		}
+
+		private void PopulateFormats()
+		{
+			// Read before the list is cleared, so the choice can be kept when it is still listed.
+			SupportedFormat previousFormat = (SupportedFormat) _formats.SelectedItem;
 			//Populate the Custom Format list	
 
 			_formats.Items.Clear();
@@ -97,22 +130,38 @@
 			// The list order follows the order of the Formats collection.
 			foreach(SupportedFormat format in _supportedFormats.Formats)
 			{
-				// Only formats that can be written are offered.
-				if (format.CanSave)
+				// Only formats that can be written, and that the limit allows, are offered.
+				if (format.CanSave && IsAllowed(format))
 				{
 					_formats.Items.Add(format);
 				}
 			}
 			
-			// With no savable formats nothing is selected, so SelectedIndexChanged never fires and
+			// With nothing listed nothing is selected, so SelectedIndexChanged never fires and
 			// UpdateControlsState is not called here.
 			if (_formats.Items.Count > 0)
 			{
-				// JPEG becomes the default only if the object returned here Equals one of the
-				// listed entries.
-				_formats.SelectedItem = _supportedFormats.GetSupportedFormat(".jpg");
-			}
-
+				// The earlier choice is kept if it is still listed. Otherwise JPEG becomes the
+				// default only if the object returned here Equals one of the listed entries.
+				if (previousFormat != null)
+				{
+					_formats.SelectedItem = previousFormat;
+				}
+				if (_formats.SelectedIndex < 0)
+				{
+					_formats.SelectedItem = _supportedFormats.GetSupportedFormat(".jpg");
+				}
+
+				// A limited list without JPEG falls back to its first entry.
+				if (_formats.SelectedIndex < 0 && _allowedExtensions != null)
+				{
+					_formats.SelectedIndex = 0;
+				}
+			}
+		}
+
+		private void PopulateGifPalettes()
+		{
 			//Populate drop down
 			_gifPalette.Items.Clear();
 			GifPaletteTypeConverter converter = new GifPaletteTypeConverter();
@@ -153,12 +202,16 @@
 			_tiffSettings.Visible = false;
 			
 
-			// Assumes a format is selected; a null selection throws at Equals.
+			// With no selection, for example when a limited list is empty, every group stays hidden.
 			SupportedFormat selectedFormat = (SupportedFormat) _formats.SelectedItem;
 
 			// The checks stop at the first match, so a format equal to JPEG never reaches the GIF
 			// or TIFF checks.
-			if (selectedFormat.Equals(jpgFormat))
+			if (selectedFormat == null)
+			{
+				// Nothing is listed, so no settings group applies.
+			}
+			else if (selectedFormat.Equals(jpgFormat))
 			{
 
 				_jpgSettings.Visible = true;	
@@ -644,6 +697,23 @@
 		}
 
 		/// <summary>
+		/// Limits the format list to the formats found for these extensions, for example ".jpg"
+		/// and ".gif". Null, the default, offers every format that can be saved. The current
+		/// choice is kept when still listed; otherwise JPEG, then the first entry, is chosen.
+		/// </summary>
+		public string[] AllowedFormatExtensions
+		{
+			get { return _allowedExtensions; }
+			set
+			{
+				_allowedExtensions = value;
+				PopulateFormats();
+				// An empty list raises no SelectedIndexChanged, so the groups are refreshed here.
+				UpdateControlsState();
+			}
+		}
+
+		/// <summary>
 		/// Read and written whatever the selected format, even while the GIF group is hidden.
 		/// </summary>
 		public bool GifInterlace
